The script outline ignores tabs when it works out how deeply a line is indented, so in a tab-indented Python script every line counts as being at the left margin and the nesting of classes and functions is lost. Tab-indented and mixed scripts should be outlined with the depth Python itself gives those lines. Scripts indented only with spaces must keep exactly the outline they have today.

ParseScript measures each code line with text.TakeWhile(' '.Equals).Count(), which stops at the first character that is not a space. A leading tab therefore ends the count at once, and the comment above it says as much: tabs count as zero. The result lands in item, and the check just below compares stack.Peek().Indent with item to decide whether the current class has ended. In a file indented with tabs, item is 0 on every line, so that check has nothing to work with. The later placement of classes and functions probably leans on the same number, which would make methods look like top-level functions.

Python accepts tabs as indentation, so this is a gap in what the outline supports, not a fault in the script. What I want is a column and not a character count. Python's rule is that a tab moves to the next multiple of eight, and I follow it in a small static helper, MeasureIndent, with the width held in a constant. Counting each tab as one character would be shorter, but then a tab (1) would rank below four spaces (4), and a tab would no longer equal the eight spaces Python 2 treats as the same depth. Replacing tabs with a fixed run of spaces goes wrong as soon as spaces precede the tab.

Some values make the difference plain. For "\tdef run(self):" the present count is 0; the new one is 8, which is deeper than a class at column 0. For "  \tdef f():" the present count is 2, while the new one is 8, because the tab fills up the rest of the stop that the two spaces began. For "\t  x = 1" it goes from 0 to 10. A line such as "    def f" gives 4 both ways, since each space still adds exactly one and the loop stops at the first other character. That is why outlines of space-indented scripts do not move.

Only the measuring changes; the test that pops at most one class per line stays as it is. Tab-indented classes can now carry an indent above zero, so a return to column 0 can pop them where it could not before. A helper function nested in another function by a tab should likewise stop passing for a top-level one, as already happens with spaces. Any code that reads the stored indent as a character offset into the line would see a larger number for tabbed lines, and that still has to be checked.

A test should parse the same small script twice, once with tabs and once with eight spaces, and expect identical classes, methods and indents. It should include a class nested in a class followed by a function at column 0, and a line mixing two spaces with a tab. A four-space script should be pinned as well, so its indents stay 0, 4 and 8.

@@ -306,6 +306,37 @@
         this.SetIsParsed(false);
     }
 
+    /// <summary>
+    /// Python moves a tab in leading whitespace to the next multiple of this many columns.
+    /// </summary>
+    private const int TabSize = 8;
+
+    /// <summary>
+    /// Gives the column at which the text of a line starts. A space adds one column and a tab
+    /// advances to the next multiple of TabSize. Example: "    def f" gives 4, "\tdef f" gives 8
+    /// and "  \tdef f" also gives 8.
+    /// </summary>
+    private static int MeasureIndent(string line)
+    {
+        int column = 0;
+        foreach (char c in line)
+        {
+            if (c == ' ')
+            {
+                column++;
+            }
+            else if (c == '\t')
+            {
+                column += TabSize - column % TabSize;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return column;
+    }
+
     internal void ParseScript()
     {
         this.functions.Clear();
@@ -330,9 +361,9 @@
                 // a class.
                 if (!text2.StartsWith("#"))
                 {
-                    // Counts leading spaces only; tabs count as zero. Example: "    def f" gives
-                    // 4.
-                    item = text.TakeWhile(' '.Equals).Count();
+                    // Indents are columns, not characters, so tab-indented lines nest the same way
+                    // as space-indented ones.
+                    item = ScriptFile.MeasureIndent(text);
                     // At most one class is popped per line. Dedenting out of three nested classes
                     // on one line leaves the middle one on the stack.
                     if (stack.Count > 0 && stack.Peek().Indent > item)
